When a device export is sent for support, the archive holds only the device reports: parameters, alarms, logs and info. The app's own diagnostic log can only be uploaded on its own through the diagnostic upload. Whoever receives the archive then has to obtain that log separately to match the app's behaviour with the device data. Callers of the export should be able to ask for the app diagnostic log to be included in the same archive. It should be named and built exactly as the upload builds it. Existing exports must stay as they are unless a caller asks for this.

ExportAll collects paths of written report files into `results`. It drops blank or missing ones, zips the rest into the reports folder and then deletes the loose copies. The sections it knows come from flags keyed by localized strings, or all default to on when `initialFlags` is null. UploadDiagnosticLog builds a separate text file. It holds the info lines, a blank entry and the diagnostic entries, and is named from the platform, app name, assembly version and date. It goes into `CommissioningConstants.DiagnosticLogsDir`, is uploaded, and is deleted only on success. Nothing lets the export include that text, so the two pieces of evidence always travel apart.

The option will be an extra optional parameter on ExportAll, `includeDiagnosticLog`, defaulting to false. I do not want a new entry in the flags dictionary. Those keys are localized `ApplicaStrings` and `CommissioningStrings` values, and the options dialog builds its checkboxes from them, so a new key would need a new resource string and would appear in the dialog. A trailing optional parameter keeps every existing call compiling and behaving as today.

To avoid two copies of the diagnostic file format, I will move the file-writing part of UploadDiagnosticLog into a private helper that takes the target folder and returns the written path. The helper keeps the folder creation, the name built from platform, app name, assembly version and date with spaces replaced by underscores, and the info-then-blank-then-diagnostics content. The reversal is kept in exactly the same form it has now (`diagLogList.Reverse()` on `DebugLogsUtils.DiagnosticList`), so the upload writes byte for byte what it writes today. UploadDiagnosticLog then calls the helper with `CommissioningConstants.DiagnosticLogsDir` and keeps its upload, message and delete logic unchanged. InfoViewModel awaits UploadDiagnosticLog with no arguments, and that still works.

Inside the export delegate, the diagnostic file is written into `PersonalPaths.ReportsFolder`. That is the folder the other report files use, and the existing `results.ForEach(f => FileUtils.DeleteSafe(f))` after zipping removes it like the others. Nothing is left behind and no extra cleanup is needed. The block goes after the info section and before the filter, so it passes through the same blank/exists check. In the upload path, any exception from writing is swallowed by the method's outer catch. In the export delegate, an exception would escape into the loading operation, so the export call is wrapped in its own empty catch. A log that cannot be written is then simply left out, and the other sections still get zipped. This matters because `GetInfo()` is reached through a null-conditional and the following `Add` would throw on a null list.

The early return when every section is off has to learn about the new option, or a caller that turns off all five sections but asks for the diagnostic log would get nothing. That condition gains `&& !includeDiagnosticLog`, and its comment is updated. With only the diagnostic log requested, `results` holds one existing file. The archive is built and the `NoExportableFiles` error does not fire. The analytics call, the popup, the archive name and the mail subject are unchanged.

Take `ExportAll(false, flags)` with every flag false. Today it returns at the all-off check. With the new lines and no third argument, it still returns there. `ExportAll(false, flags, includeDiagnosticLog: true)` with the same flags passes the check. It writes something like `Android_<AppName>_<version>_<date>.txt` into the reports folder, zips it as `<device>_<machine>_<version>_<date>.zip`, deletes the loose text file and offers the mail/share choice. `ExportAll(true)` with null flags exports all five sections and no diagnostic log, as before.

The diagnostic entry's date comes from its own `DateTime.Now` inside the helper, not from the export's `date` variable. The date in the file name inside the archive may therefore be later than the date in the zip name. That is harmless, because the file keeps the upload's naming pattern, which is the point.

A test should pin down four things. The default call produces the same archive contents as before. With the option on, the archive gains exactly one `.txt` entry, and the reports folder holds only the zip afterwards. With all sections off and the option on, an archive is still produced. UploadDiagnosticLog still writes its file into the diagnostic folder with the same name and content.

@@ -48,8 +48,9 @@
         /// <summary>
         /// Export all avaiable information about the target.
         /// </summary>
+        /// <param name="includeDiagnosticLog">When true, the app diagnostic log is added to the archive as well.</param>
         /// <returns></returns>
-        public async void ExportAll(bool showDialog, Dictionary<string, bool> initialFlags = null)
+        public async void ExportAll(bool showDialog, Dictionary<string, bool> initialFlags = null, bool includeDiagnosticLog = false)
         {
             // Stays empty unless no file could be exported or the archive path was never set; any
             // other text shows an error popup instead of the export choices.
@@ -86,9 +87,9 @@
                 flags.TryGetValue(CommissioningStrings.Logs, out exportLogs);
                 flags.TryGetValue(ApplicaStrings.Info, out exportInfo);
 
-                // With every section off there is nothing to build, so the method returns without
-                // the loading screen, analytics or popups.
-                if(!exportParametersList && !exportActiveAlarms && !exportHistoryAlarms && !exportLogs && !exportInfo)
+                // With every section off and no diagnostic log requested there is nothing to
+                // build, so the method returns without the loading screen, analytics or popups.
+                if(!exportParametersList && !exportActiveAlarms && !exportHistoryAlarms && !exportLogs && !exportInfo && !includeDiagnosticLog)
                     return;
             }
 
@@ -210,6 +211,20 @@
                     results.Add(fileName);
                 }
 
+                if (includeDiagnosticLog)
+                {
+                    // The diagnostic log is written into the reports folder, so it is zipped and
+                    // then deleted with the other report files; a log that cannot be written is
+                    // left out and the other sections still go ahead.
+                    try
+                    {
+                        results.Add(WriteDiagnosticLogFile(PersonalPaths.ReportsFolder));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 // Blank paths and paths with no file on disk are dropped, so only files that were
                 // really written go into the archive.
                 results = results.Where(r => !string.IsNullOrWhiteSpace(r) && File.Exists(r)).ToList();
@@ -293,27 +308,8 @@
         {
             try
             {
-                // The diagnostic folder is created on first use so that WriteAllLines below has a
-                // place to write.
-                if (!Directory.Exists(CommissioningConstants.DiagnosticLogsDir))
-                    Directory.CreateDirectory(CommissioningConstants.DiagnosticLogsDir);
-
-
-                string platform = Xamarin.Essentials.DeviceInfo.Platform.ToString();
-                string date = ApplicationUtils.RemoveInvalidCharacters(DateTime.Now.ToString(DateUtils.DateTimeFormat)).Replace(':', '.');
-
-                // The file name joins the platform, app name, assembly version and date, and its
-                // spaces become underscores, for example "Android_App_Name_1.0_date.txt".
-                string fileName = PathUtils.Combine(CommissioningConstants.DiagnosticLogsDir, $"{platform}_{ApplicationConstants.AppName}_{IoC.Instance.Resolve<IPlatformService>().AssemblyVersion}_{date}.txt".Replace(' ', '_'));
-
-                // The info lines come first, then one blank entry, then the diagnostic entries in
-                // the reverse of their stored order.
-                List<string> logFileLines = IoC.Instance.Resolve<IInfoService>()?.GetInfo();
-                logFileLines.Add(Environment.NewLine);
-                var diagLogList = DebugLogsUtils.DiagnosticList;
-                diagLogList.Reverse();
-                logFileLines.AddRange(diagLogList);
-                File.WriteAllLines(fileName, logFileLines);
+                // The log is written into the diagnostic folder, which is created on first use.
+                string fileName = WriteDiagnosticLogFile(CommissioningConstants.DiagnosticLogsDir);
 
                 // The remote path is the upload folder constant joined with the local file name
                 // alone, so each upload keeps its platform, version and date name.
@@ -329,6 +325,36 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Write the diagnostic log file into the given folder.
+        /// </summary>
+        /// <param name="folder">Folder that receives the file; it is created when missing.</param>
+        /// <returns>The full path of the written file.</returns>
+        private string WriteDiagnosticLogFile(string folder)
+        {
+            // The folder is created on first use so that WriteAllLines below has a place to write.
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            string platform = Xamarin.Essentials.DeviceInfo.Platform.ToString();
+            string date = ApplicationUtils.RemoveInvalidCharacters(DateTime.Now.ToString(DateUtils.DateTimeFormat)).Replace(':', '.');
+
+            // The file name joins the platform, app name, assembly version and date, and its
+            // spaces become underscores, for example "Android_App_Name_1.0_date.txt".
+            string fileName = PathUtils.Combine(folder, $"{platform}_{ApplicationConstants.AppName}_{IoC.Instance.Resolve<IPlatformService>().AssemblyVersion}_{date}.txt".Replace(' ', '_'));
+
+            // The info lines come first, then one blank entry, then the diagnostic entries in
+            // the reverse of their stored order.
+            List<string> logFileLines = IoC.Instance.Resolve<IInfoService>()?.GetInfo();
+            logFileLines.Add(Environment.NewLine);
+            var diagLogList = DebugLogsUtils.DiagnosticList;
+            diagLogList.Reverse();
+            logFileLines.AddRange(diagLogList);
+            File.WriteAllLines(fileName, logFileLines);
+
+            return fileName;
         }
 
         /// <summary>
